The sum score view shows the FMS total as a bare number in a read-only box. Someone who does not know the scale cannot tell whether 14 is close to the top or only middling, and nothing on the view says that the total ends at 21. Please show the maximum next to the score ("von 21") and a small horizontal bar that fills in proportion to the score. The bar should appear only when the box holds a whole number from 0 to 21, and stay hidden otherwise. The score box itself and its present handling should stay as they are.

The view is small. It has a label, a read-only text box for the sum and a warning control, and whatever ends up in the text box is all the user learns about the total. The box carries no unit and no upper bound, and neither does the header comment, which describes exactly those three controls. The number is therefore correct but hard to place for anyone who does not have the scale in mind.

The Functional Movement Screen conventionally has seven tests with up to three points each, so the total cannot exceed 21. I take that as the upper end. That the rest of this module counts in the same way is probable, but I should confirm it against the code that computes the sum. The number goes into one constant, MaxFmsScore, which feeds the label text, the bar's maximum and the validity check. The three then cannot drift apart if the scale is ever handled differently.

For the display I want two things: a static label with the text "von 21", and a ProgressBar whose Value is the score. The label alone would answer the question of the maximum, but it still leaves the proportion to mental arithmetic. The bar alone would show the proportion without saying what full means. Putting the maximum into the text box itself, as "14 von 21", would be less code, but the existing textBoxSum_TextChanged handler probably looks at that text, and any other reader of it would suddenly get a different string. The box has to keep holding just what it is given.

The bar needs to follow the score, and the natural trigger is the TextChanged event that the view already subscribes to. I could put the update into textBoxSum_TextChanged, but that handler has its own job and lives outside these lines. A second subscription, textBoxSum_UpdateProgressBar, keeps the two concerns apart. Handlers run in the order in which they are attached, so the existing one still runs first. Should it ever change the text itself, the nested event updates the bar, and the outer call then reads the current text again and arrives at the same result.

The handler works on text, so it has to cope with text that is not a score. I parse with int.TryParse and also require the result to lie between 0 and MaxFmsScore. That second condition is not cosmetic: assigning a ProgressBar a Value above its Maximum or below its Minimum throws an ArgumentOutOfRangeException, and a display aid must not bring down the view. Clamping would avoid the exception too, but a total of 25 would then look like a perfect 21. Hiding the bar is more honest, because such a number is no valid total at all.

Take the text "14". Today the box shows 14, its handler runs, and nothing else on the view relates to the value. With the new handler TryParse yields 14, both bounds hold, Value becomes 14 of 21 and the bar becomes visible, about two thirds full, with "von 21" beside the box. Now take an empty text, for instance when a result is cleared. The box is simply empty today and stays so. TryParse returns false, Value goes back to Minimum and the bar disappears, while the maximum label remains because it describes the scale and not the result.

A total of 0 deserves a separate look. It is a legitimate score, so the bar is visible but empty, which differs from the case without any score, where no bar is drawn. Before any text arrives no TextChanged event has fired, so the bar has to start with Visible set to false. Otherwise an untouched view would look as if somebody had scored zero. A text such as "14,5" does not parse as a whole number and hides the bar, which fits a score that only comes in whole points.

On layout, the view uses fixed positions at 96 by 96 with DPI scaling and is 700 wide. The label goes to x 467 and the bar to x 530 with a width of 138, so it ends at 668 and stays inside. Both get the same Top anchor that the controls here use, so that they move together with them when the view is resized. The explicit SetChildIndex calls bring each control to the front in turn, probably so that they are not covered by something from the base control. The new ones get the same treatment ahead of the warning control, which therefore still ends up frontmost.

Nothing changes for code that creates the view. Sibling modules build their own ModuleUI either without arguments or by passing the module, and I add no constructor, parameter or public member here. The new fields and the handler are private. What I still have to check is that the other half of this partial class does not already use one of the new names. The header comment speaks of three controls at fixed positions, so it must be brought up to date as well.

A test should set the text of the sum box and look at the bar. The texts "0", "14" and "21" should give a bar whose Value equals the number, while "", "-1", "22" and "abc" should leave it hidden and raise no exception. Going from "14" to "" and then to "7" is worth covering too, since it shows that hiding is not final and that no old value survives. The visibility checks need the control on a shown form, because Visible also reports false while a parent is hidden. The spacing between box, label and bar is best judged by eye at 100 and 150 percent scaling.

@@ -1,6 +1,7 @@
 /*
  * Builds the sum score view: a label, a read-only text box whose TextChanged event drives
- * textBoxSum_TextChanged, and a warning control below them. All three sit at fixed positions with
+ * textBoxSum_TextChanged, a label with the maximum score, a bar that shows the score in relation
+ * to that maximum, and a warning control below them. All five sit at fixed positions with
  * DPI scaling. Dispose releases the components container before the base control.
  */
 using System.Windows.Forms;
@@ -11,8 +12,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Höchstes erreichbares Gesamtergebnis: sieben Tests mit je maximal drei Punkten.
+        /// </summary>
+        private const int MaxFmsScore = 21;
+
         private Label labelFMSScore;
         private TextBox textBoxSum;
+        private Label labelMaxScore;
+        private ProgressBar progressBarSum;
         private GUI.Controls.Common.WarningControl _warningControl;
 
         /// <summary>
@@ -38,6 +46,8 @@
         {
             this.labelFMSScore = new System.Windows.Forms.Label();
             this.textBoxSum = new System.Windows.Forms.TextBox();
+            this.labelMaxScore = new System.Windows.Forms.Label();
+            this.progressBarSum = new System.Windows.Forms.ProgressBar();
             this._warningControl = new EvmeVio.GUI.Controls.Common.WarningControl();
             this.SuspendLayout();
 
@@ -64,6 +74,31 @@
             this.textBoxSum.Size = new System.Drawing.Size(86, 24);
             this.textBoxSum.TabIndex = 1;
             this.textBoxSum.TextChanged += new System.EventHandler(this.textBoxSum_TextChanged);
+            this.textBoxSum.TextChanged += new System.EventHandler(this.textBoxSum_UpdateProgressBar);
+
+            this.labelMaxScore.Anchor = ((AnchorStyles)(AnchorStyles.Top));
+            // 
+            // labelMaxScore
+            // 
+            this.labelMaxScore.AutoSize = true;
+            this.labelMaxScore.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelMaxScore.Location = new System.Drawing.Point(467, 50);
+            this.labelMaxScore.Name = "labelMaxScore";
+            this.labelMaxScore.Size = new System.Drawing.Size(50, 18);
+            this.labelMaxScore.TabIndex = 2;
+            this.labelMaxScore.Text = "von " + MaxFmsScore;
+
+            this.progressBarSum.Anchor = ((AnchorStyles)(AnchorStyles.Top));
+            // 
+            // progressBarSum
+            // 
+            this.progressBarSum.Location = new System.Drawing.Point(530, 50);
+            this.progressBarSum.Maximum = MaxFmsScore;
+            this.progressBarSum.Name = "progressBarSum";
+            this.progressBarSum.Size = new System.Drawing.Size(138, 18);
+            this.progressBarSum.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarSum.TabIndex = 3;
+            this.progressBarSum.Visible = false;
 
             this._warningControl.Anchor = ((AnchorStyles)(AnchorStyles.Top));
             this._warningControl.AutoSize = true;
@@ -77,17 +112,35 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this._warningControl);
+            this.Controls.Add(this.progressBarSum);
+            this.Controls.Add(this.labelMaxScore);
             this.Controls.Add(this.textBoxSum);
             this.Controls.Add(this.labelFMSScore);
             this.Name = "ModuleUI";
             this.Size = new System.Drawing.Size(700, 271);
             this.Controls.SetChildIndex(this.labelFMSScore,0);
             this.Controls.SetChildIndex(this.textBoxSum, 0);
+            this.Controls.SetChildIndex(this.labelMaxScore, 0);
+            this.Controls.SetChildIndex(this.progressBarSum, 0);
             this.Controls.SetChildIndex(this._warningControl,0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// Zeigt das Gesamtergebnis als Balken an. Ohne gültiges Ergebnis bleibt der Balken verborgen.
+        /// </summary>
+        private void textBoxSum_UpdateProgressBar(object sender, System.EventArgs e)
+        {
+            int score;
+            bool isValid = int.TryParse(this.textBoxSum.Text, out score)
+                && score >= 0
+                && score <= MaxFmsScore;
+
+            this.progressBarSum.Value = isValid ? score : this.progressBarSum.Minimum;
+            this.progressBarSum.Visible = isValid;
+        }
     }
 }
